The backdrop always comes out in the same sunset colours. A caller can choose where the horizon sits, but the sky, sun, ground, glowing lines and horizon line have fixed colours, some of them written into the middle of the drawing code. Two screens or tracks that ought to feel different therefore look alike.

Let a caller choose the backdrop's full set of colours, including a set of its own, and provide a ready-made cool night look alongside the sunset. Calls that make no choice must keep drawing exactly what they draw today.

Today `DrawBackdrop` takes a canvas, a time and a horizon, and nothing that affects colour. The sky comes from the private `Sky` array, while the sun's two gradient ends, the ground, the `glow` colour and the final horizon line are `Color` literals inside the method. A caller who wants another mood has no way to ask for it, and whoever adds one has to hunt through the geometry to find every colour that belongs to the look.

These colours only work as a group, so I want them to travel as one. A pink sun over a blue sky with a magenta grid would look like a mistake, and five or six separate colour parameters would invite exactly that. A small record, `Palette`, holds the sky bands, the sun's top and low colours, the ground, the glow and the horizon line. `Sunset` takes over the present values unchanged, and `Night` is a second set in blues with a pale sun. Making the record public means a track can also bring its own colours without this class having to know about it, which an enum of moods would not allow.

For the entry point, I keep the existing signature, including its default horizon of 150, and have it forward to an overload that also takes a palette. An optional palette parameter would have to default to null and be resolved inside, because a static readonly object cannot be a default value. With the overload, the palette is simply required wherever it is named, and there is no null meaning to explain. The modern menu screen calls this with `Ctx.Time` and 150, which still binds to the three-argument form and so gets `Sunset`.

Two examples show the effect. For the top sky band, the present code fills with (20, 6, 45); the three-argument call still does, while the same call with `Night` fills that band with (4, 4, 18). In the sun, the row at `i` = -24 has `k` = 0.5 and a half-width of 41. Now it blends (255, 230, 90) and (255, 60, 150) into about (255, 145, 120), and `Sunset` gives the same. `Night` blends (235, 245, 255) and (90, 140, 255) into roughly (162, 192, 255), on a row of the same position and width.

The sky's band height is the horizon divided by the number of sky colours, so the length of a caller's array now influences the layout. An empty array would divide by zero, and more colours than the horizon has rows would give a band height of zero and stack every band on the top row. I state both limits in the record's documentation rather than check them on every frame, since palettes are fixed values written by a programmer. `Night` has eight bands like `Sunset`, so switching between the two moves nothing. The integer division also leaves a few rows under the last band when it does not come out even: at 150 with eight colours, bands are 18 rows and the filling ends at row 144. That is how it behaves already, and changing it would alter the default picture, so I leave it alone.

Some comments need to follow. The class summary promises a sunset sky, and the gradient comment names yellow and pink; both are true of only one palette afterwards, so they should describe the roles instead. I keep the local `glow`, now read from the palette, so that the perspective lines at 0.7 strength need no change.

A test should pin that the call without a palette and the call with `Sunset` issue identical fills and lines for the same time and horizon. A second one should compare `Sunset` with `Night` and find the same rectangles and line ends with only the colours differing. Whether `Canvas` can be recorded in a test that way still has to be checked.

@@ -3,24 +3,49 @@
 
 namespace PelveRen.Arcade.Hud;
 
-/// <summary>The race screens' backdrop: a sunset sky and a striped sun above a horizon, below which
-/// glowing ground lines scroll toward the viewer between perspective lines fanning out to the bottom edge.</summary>
+/// <summary>The race screens' backdrop: a banded sky and a striped sun above a horizon, below which
+/// glowing ground lines scroll toward the viewer between perspective lines fanning out to the bottom edge.
+/// The colours come from a <see cref="Palette"/>.</summary>
 public static class Synthwave
 {
-    static readonly Color[] Sky =
+    /// <summary>One complete set of backdrop colours.</summary>
+    /// <param name="Sky">Band colours from the top down: at least one, and no more than the horizon has rows.</param>
+    /// <param name="SunTop">The sun's colour at its top edge.</param>
+    /// <param name="SunLow">The colour the sun fades to at the horizon.</param>
+    /// <param name="Ground">The fill below the horizon.</param>
+    /// <param name="Glow">The ground lines and the perspective lines.</param>
+    /// <param name="Horizon">The line where sky and ground meet.</param>
+    public sealed record Palette(Color[] Sky, Color SunTop, Color SunLow, Color Ground, Color Glow, Color Horizon);
+
+    /// <summary>Purple to orange with a yellow and pink sun: the default look.</summary>
+    public static readonly Palette Sunset = new(
     [
         new(20, 6, 45), new(40, 10, 70), new(70, 18, 95), new(110, 26, 110), new(160, 40, 115),
         new(205, 70, 110), new(235, 110, 95), new(250, 160, 80),
-    ];
+    ], new(255, 230, 90), new(255, 60, 150), new(18, 6, 36), new(255, 60, 200), new(255, 120, 220));
+
+    /// <summary>Deep blues with a pale sun and a cyan grid.</summary>
+    public static readonly Palette Night = new(
+    [
+        new(4, 4, 18), new(6, 8, 30), new(8, 13, 44), new(11, 20, 60), new(15, 30, 78),
+        new(20, 44, 98), new(28, 62, 118), new(40, 84, 138),
+    ], new(235, 245, 255), new(90, 140, 255), new(4, 8, 24), new(60, 200, 255), new(150, 230, 255));
 
     /// <param name="time">Elapsed seconds; it scrolls the ground lines.</param>
     /// <param name="horizon">Where the ground begins — a track's own horizon keeps track and backdrop one line.</param>
-    public static void DrawBackdrop(Canvas c, double time, int horizon = 150)
+    public static void DrawBackdrop(Canvas c, double time, int horizon = 150) =>
+        DrawBackdrop(c, time, horizon, Sunset);
+
+    /// <inheritdoc cref="DrawBackdrop(Canvas, double, int)"/>
+    /// <param name="palette">The colours to draw in; they leave the layout alone, save that the sky's
+    /// band height follows from the number of sky colours.</param>
+    public static void DrawBackdrop(Canvas c, double time, int horizon, Palette palette)
     {
         // Integer division. Each band is drawn one row taller so neighbouring bands overlap
         // without a gap.
-        var band = horizon / Sky.Length;
-        for (var i = 0; i < Sky.Length; i++) c.Fill(0, i * band, Ui.W, band + 1, Sky[i]);
+        var sky = palette.Sky;
+        var band = horizon / sky.Length;
+        for (var i = 0; i < sky.Length; i++) c.Fill(0, i * band, Ui.W, band + 1, sky[i]);
 
         var cx = 240;
         // Sun radius 48, since sqrt(2304) = 48.
@@ -33,14 +58,14 @@
             if (below >= 24 || below % 6 >= below / 6 + 1)
             {
                 var r = (int)Math.Sqrt(2304 - i * i);
-                // k runs from 0 at the top (yellow) toward 1 at the horizon (pink).
+                // k runs from 0 at the top (SunTop) toward 1 at the horizon (SunLow).
                 var k = (i + 48) / 48f;
-                c.Fill(cx - r, y, r * 2, 1, Color.Lerp(new Color(255, 230, 90), new Color(255, 60, 150), k));
+                c.Fill(cx - r, y, r * 2, 1, Color.Lerp(palette.SunTop, palette.SunLow, k));
             }
         }
-        c.Fill(0, horizon, Ui.W, Ui.H - horizon, new Color(18, 6, 36));         // the ground
+        c.Fill(0, horizon, Ui.W, Ui.H - horizon, palette.Ground);               // the ground
 
-        var glow = new Color(255, 60, 200);
+        var glow = palette.Glow;
         // Scroll repeats every 1/0.6 ≈ 1.67 s. A full cycle moves each line one slot, so the loop
         // is seamless.
         var scroll = (time * 0.6) % 1;
@@ -56,6 +81,6 @@
         for (var i = -12; i <= 12; i++)                                         // perspective lines fanning in
             c.Line(new Vector2(cx + i * 12, horizon), new Vector2(cx + i * 90, Ui.H), glow * 0.7f);
         // Drawn last so the horizon line stays on top of the sun and the grid.
-        c.Fill(0, horizon, Ui.W, 1, new Color(255, 120, 220));
+        c.Fill(0, horizon, Ui.W, 1, palette.Horizon);
     }
 }
